When saving a translated response onto an NCTS declaration hits a database deadlock, the activity is meant to wait and try again, up to three times. Today that works only if the exception that reaches it has the lower-case word "deadlock" in its own message. A deadlock wrapped in another exception, or worded differently by the server, fails the activity at once, although a retry would probably succeed. Deadlocks should be recognised in those cases too and get the same retries, delay and warnings. All other failures must still be thrown immediately, and a persistent deadlock must still surface.

The save in this activity already has a retry policy: a loop with a counter called attempts, a warning for each retry, a pause, and a rethrow when it gives up. The policy is sound. What fails is the question it asks before each retry, which is ex.Message.Contains("deadlock"). That looks at one string on one exception, and everything else the exception carries is ignored.

The first gap is depth. A persistence layer usually catches the provider's error and throws an exception of its own, keeping the original as InnerException. I infer that this one probably does the same in at least some paths, since the activity works with a PersistenceManager and not with a connection. The outer message is then something general about a failed save, and the word the test looks for sits one level down, where nobody looks.

The second gap is wording. Contains with a plain string is case-sensitive, so a message that begins with "Deadlock" does not match. Server messages also depend on the language of the login, and a translated text may capitalise the word or not use it at all. A decision about retrying should not hang on that if something firmer is available.

SQL Server does offer something firmer: error number 1205 means the session was chosen as the deadlock victim, whatever the language. SqlException exposes it, and the type is in the framework's System.Data.SqlClient namespace. The project probably references System.Data already, but that still has to be checked when building, because this class has had no direct need of it so far.

Take an outer exception with the message "The save failed" whose inner exception is a SqlException with number 1205. Under the present condition Contains returns false while attempts is 0, so control goes to the else branch, which logs the error and throws. No retry happens. With the new condition, IsDeadlock looks at the outer exception, finds nothing, moves to the inner one and finds 1205. The condition holds because 0 is less than 3, attempts becomes 1, and the warning reports attempt 1.

If every further save fails in the same way, attempts goes to 2 and then to 3. On the fourth failure the second half of the condition is false, so the exception is logged and thrown as it is now. A deadlock that will not clear is therefore still visible to the workflow. The difference is that a wrapped one surfaces after three pauses of a second each instead of immediately.

A second input shows the wording side. For a single exception with the message "Deadlock victim, rerun the transaction" and nothing inside it, the present test is false because of the capital letter. The new text check uses IndexOf with StringComparison.OrdinalIgnoreCase, finds the word at index 0 and allows the retry. A message such as "Timeout expired" with no inner exception matches neither check, so it goes straight to the else branch, exactly as today.

I keep the text check beside the number instead of replacing it. An error may arrive without its SqlException, for example if a layer between here and the database passes on only the message. Dropping the text would also take retries away from cases that get them now. With both checks, every exception that qualifies today still qualifies: the outermost exception is the first one examined, and a case-insensitive search finds everything a case-sensitive one does.

Calling GetBaseException and testing only the innermost exception would be shorter, but it swaps one blind spot for another. If the top exception mentions the deadlock and the innermost is something generic, today's retry would be lost. Searching ex.ToString() is tempting as well, since it includes inner messages, but it also includes stack traces, and a type or method with the word in its name would then look like a deadlock. Walking the InnerException chain and looking at each message separately avoids both problems.

Within a SqlException I look through the Errors collection and not only at Number, because Number reflects just the first error. One failure can carry several errors, and the deadlock need not be the first of them. The collection is a non-generic one, so it needs Cast<SqlError>() before Any can be used on it.

Retrying more often raises the question of whether a retry is safe. A deadlock victim's transaction is rolled back by the server, so nothing from that attempt is stored, and the declaration's pending changes are probably still held by the manager. That is the assumption the existing loop already makes for the deadlocks it recognises. I do not extend it to other errors: timeouts and concurrency conflicts mean different things and should keep failing at once. I also leave the loop and its limit alone, because nothing is wrong with the counting.

The workflows that receive the 051, 055 and 060 messages use this activity, and none of them needs to change, since its name and its bindable properties stay as they are. What they may notice is that a wrapped deadlock now holds the activity for up to about three seconds plus the time the saves take, and that warnings come before any final error. That is already the cost of a recognised deadlock and is small next to a failed message.

Two comments need care. The one above the condition should say that the whole exception chain counts. The one beside the throw speaks only of an exception that is not expected, but that line is also reached by a deadlock that has used up its retries, so it should name both cases. I also want the class description and SaveChanges itself to state the policy, because it decides how long the activity can block.

Tests should pin down the decision for a matching message on the top exception, a match one and two levels down, a capitalised "Deadlock", and an unrelated chain that must be thrown on the first failure. They should also check that the fourth deadlock in a row is thrown as the same exception the save raised. The number check is harder to cover, because SqlException has no public constructor. It needs either reflection in the test or two real transactions made to block each other, and I would accept the second as an integration test.

@@ -1,5 +1,6 @@
 #region
 
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Threading;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -23,6 +24,12 @@
    /// <summary>
    /// A workflow activity that translates a response message onto an existing NCTS declaration and saves it
    /// </summary>
+   /// <remarks>
+   /// A save that fails because of a database deadlock is retried up to three times,
+   /// with a pause of one second before each retry. The deadlock is recognised on the
+   /// exception itself and on any of its inner exceptions. Every other failure is
+   /// thrown at once.
+   /// </remarks>
    public class UpdateNctsDeclarationFromResponseActivity : Activity
    {
       #region Static Fields
@@ -30,6 +37,18 @@
       [NonSerialized]
       private static readonly ILoggingService Logger =
          new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+      /// <summary>
+      /// The number SQL Server gives to the error raised in the session it has chosen
+      /// as deadlock victim. Unlike the message text it does not depend on the language.
+      /// </summary>
+      private const int SqlDeadlockErrorNumber = 1205;
+
+      /// <summary>
+      /// The word that marks a deadlock in the message of an exception which does not
+      /// carry the SQL Server error number.
+      /// </summary>
+      private const string DeadlockText = "deadlock";
 
       #endregion
 
@@ -134,6 +153,15 @@
           return ActivityExecutionStatus.Closed;
       }
 
+      /// <summary>
+      /// Saves the changes held by the manager and retries when the save fails on a deadlock.
+      /// </summary>
+      /// <remarks>
+      /// The server rolls back the transaction of a deadlock victim, so the same
+      /// changes can be saved again. After the third retry the exception is thrown
+      /// to the workflow, as is any exception that has nothing to do with a deadlock.
+      /// </remarks>
+      /// <param name="manager">The manager that holds the updated declaration.</param>
       private void SaveChanges(PersistenceManager manager)
       {
           for (int attempts = 0; attempts < 4;)
@@ -147,8 +175,9 @@
               catch (Exception ex)
               {
                   // If we reach a deadlock condition 
+                  // anywhere in the exception chain,
                   // wait a second and retry!
-                  if (ex.Message.Contains("deadlock") && attempts < 3)
+                  if (IsDeadlock(ex) && attempts < 3)
                   {
                       attempts++;
                       Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", attempts);
@@ -157,11 +186,59 @@
                   else
                   {
                       Logger.Error("Throwing the exception", ex);
-                      throw; // If some other exception we're not expecting, throw!
+                      throw; // Not a deadlock, or still deadlocked after the last retry, throw!
                   }
               }
           }
       }
+
+      /// <summary>
+      /// Tells whether a failed save was caused by a deadlock, however deep the
+      /// database error lies below the exception that reached this activity.
+      /// </summary>
+      /// <param name="exception">The exception thrown by the save.</param>
+      /// <returns>True if the exception or one of its inner exceptions reports a deadlock.</returns>
+      private static bool IsDeadlock(Exception exception)
+      {
+          for (var current = exception; current != null; current = current.InnerException)
+          {
+              if (HasDeadlockError(current as SqlException) || MentionsDeadlock(current))
+              {
+                  return true;
+              }
+          }
+
+          return false;
+      }
+
+      /// <summary>
+      /// Looks for the deadlock error number among the errors of a SQL Server exception.
+      /// </summary>
+      /// <param name="exception">The exception, or null if it is of another type.</param>
+      private static bool HasDeadlockError(SqlException exception)
+      {
+          if (exception == null)
+          {
+              return false;
+          }
+
+          // SqlException.Number only reflects the first error,
+          // and the deadlock need not be the first one reported.
+          return exception.Errors
+              .Cast<SqlError>()
+              .Any(error => error.Number == SqlDeadlockErrorNumber);
+      }
+
+      /// <summary>
+      /// Looks for a deadlock in the message text, for exceptions that reach us
+      /// without the original SQL Server error.
+      /// </summary>
+      /// <param name="exception">The exception whose own message is examined.</param>
+      private static bool MentionsDeadlock(Exception exception)
+      {
+          return exception.Message.IndexOf(DeadlockText, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       [System.CodeDom.Compiler.GeneratedCode("", ""), DebuggerNonUserCode]
       private void InitializeComponent() 
       {
